The router tests only ever register a single notification type, so nothing checks that a notification reaches the handler for its own type and no other. Several threads are never shown sending at once, so lost, duplicated or reordered notifications under concurrency would go unnoticed. Nothing checks that handlers run on the thread that pumps messages, even though the tests rely on it. The suite should cover routing by type, concurrent sends that each arrive exactly once in per-sender order, and the handler thread. No existing check should be weakened.

TestRouter registers one listener, for "TICK", in initializeCallbacks. Its handler appends each notification to Received, and the numbers 100 and 200 set off a re-entrant send and a cross-thread send. Every test sends TICK or a type with no handler at all. So the suite cannot tell a router that dispatches by type from one that sends every handled notification to whichever listener it finds first. With only one registered type, both behave the same.

The comment on PumpUntil says delivery happens only while messages are pumped, and PumpUntil runs Application.DoEvents on the test thread. The comment on the 200 case points the same way: WorkerFinished is true only if the worker's SendNotification returned without the handler thread pumping. Together these mean the worker queues the notification and the pumping thread delivers it. No test checks this, though the suite depends on it. Received is a plain List that the test thread reads while the handler writes to it. That is only safe if both run on the same thread.

Concurrency has the thinnest coverage. The 200 case sends one notification from one worker. A router that keeps its queue without proper locking could drop or duplicate entries when several threads send at once, and one worker would almost never expose that.

I want TestRouter to register a second type, "TOCK", with its own handler and its own ReceivedTock list. The new registration goes right after the TICK one. The RegisterTwice branch then still adds a second TICK listener, and the duplicate-registration test still sees its ArgumentException. Both handlers also record Thread.CurrentThread.ManagedThreadId in a shared HandlerThreads list. Because Received, ReceivedTock and HandlerThreads all use field initializers, they are already set when the base constructor calls initializeCallbacks. The lambdas only read them later, at delivery, so the existing comment about derived fields stays true.

I also considered a different route: build a second router subclass for the new type and leave TestRouter untouched. That would fail the question I actually want answered, which is whether one router with two listeners separates them. A separate subclass with one listener has the same blind spot as today. Putting both types on one router is the point.

The routing test sends TICK 1, TOCK 2, TICK 3, TOCK 4 and pumps until each list holds two entries. Today there is no such test. With the new lines, a correct router leaves Received as 1, 3 and ReceivedTock as 2, 4. A router that sent everything to the first listener would give Received 1, 2, 3, 4 with ReceivedTock empty, and PumpUntil would fail with "timed out". I check order within each type only. The first test already pins order for a single type. Nothing in the file promises that order holds across types, so I won't assume it. I also check that TOCK notifications get the same timing stamp (senttime >= rcvdtime) that TICK ones get, so the second path isn't missing that step.

The concurrency test starts four worker threads. Each sends 25 TICK notifications numbered from t * 1000, so 1000 to 1024, 2000 to 2024, and so on up to 4024. None of these is 100 or 200, so none sets off the special handler paths. The test joins every worker with a 2000 ms limit before it pumps at all. This rests on the same assumption the 200 case already asserts: SendNotification from a worker returns without the pumping thread doing anything. If a sender blocked until delivery, the Join would fail, and that is worth knowing too.

After joining, the test pumps until Received holds 100 entries and walks the list once. A HashSet makes sure each number shows up only once. This matters because the count alone could reach 100 with one notification duplicated and another lost. A dictionary keyed by No / 1000 keeps the last number seen from each sender and requires the next one to be larger. That is FIFO per sender, which follows from the ordered delivery the first test already expects. I don't require any interleaving between senders. Finally, the dictionary must have four keys, so every sender is represented.

The same test then checks that every entry in HandlerThreads equals the test thread's ManagedThreadId. Here it carries the most weight, because every send came from another thread. If a router ran handlers on the sender's thread, this would catch it. It also makes the thread-safety reasoning about Received explicit instead of implied.

I add the same thread check to two existing tests. In the ordering test, where everything is sent from the test thread, it costs one line and documents the rule at its simplest. In the re-entrant test I add it after the 201 assertion. There notification 201 is sent from a worker while the handler for 200 is blocked in Join, and it must still be handled later on the pumping thread, not on the worker. That case is subtle enough to deserve the check.

Nothing in the existing tests is loosened. Received, WorkerFinished and RegisterTwice keep their names and meaning. The NotificationWithoutHandler test still sends "UNKNOWN", which remains unregistered. TOCK has a handler now, so I don't reuse it for the drop case.

Edge cases to watch. PumpUntil stops as soon as its condition holds, so a stray extra delivery arriving later would go unnoticed. In the routing test, though, any misrouted notification would already have broken the count for one of the lists. In the concurrency test, the duplicate check covers the case where the count is reached early. The five-second limit in PumpUntil is plenty for 100 in-process notifications. The 2000 ms per-worker Join matches the limit already used in the handler.

I also consider whether 25 sends from each of four threads is enough to expose races. It is not an exhaustive stress test. It is enough to run real concurrent enqueues against the router's queue while staying fast and deterministic in the pass case. A failure would show up as a duplicate, an out-of-order entry or a timeout, each with its own message.

The header comment needs updating. It says TestRouter records every TICK and lists what the tests check. It now also has to mention TOCK, the recorded handler threads, routing by type, and concurrent sends that arrive once each on the pumping thread. The comment in initializeCallbacks about the lambda casting back to read No now covers two lambdas, so its wording changes to the plural.

@@ -1,10 +1,12 @@
 /*
  * Exercises the notification router from the test thread. Each test sends notifications and then
  * pumps Windows Forms messages until the expected deliveries arrive or five seconds pass.
- * TestRouter records every TICK it gets. Number 100 makes it send a follow-up from inside the
- * handler, and number 200 makes it send one from a worker thread while the handler waits. The
- * tests check delivery order and timing fields, that unknown types are dropped, that re-entrant
- * and cross-thread sends arrive, and that a second handler for one type throws.
+ * TestRouter records every TICK it gets and, separately, every TOCK, together with the thread
+ * each handler ran on. Number 100 makes it send a follow-up from inside the TICK handler, and
+ * number 200 makes it send one from a worker thread while the handler waits. The tests check
+ * delivery order and timing fields, that each type reaches only its own handler, that unknown
+ * types are dropped, that re-entrant, cross-thread and concurrent sends from several threads
+ * arrive exactly once on the pumping thread, and that a second handler for one type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,14 @@
         class TestRouter : AbstractNotificationRouter
         {
             public readonly List<TestNotification> Received = new List<TestNotification>();
+            public readonly List<TestNotification> ReceivedTock = new List<TestNotification>();
+            public readonly List<int> HandlerThreads = new List<int>();
 
             protected override void initializeCallbacks()
             {
-                // The router hands handlers the base type, so the lambda casts back to read No.
+                // The router hands handlers the base type, so the lambdas cast back to read No.
                 AddNotificationListener("TICK", n => OnTick((TestNotification)n));
+                AddNotificationListener("TOCK", n => OnTock((TestNotification)n));
                 // Fields of the derived class are not yet set here, so the flag comes from a static.
                 if (RegisterTwice)
                     AddNotificationListener("TICK", n => { });
@@ -40,6 +45,7 @@
             void OnTick(TestNotification n)
             {
                 Received.Add(n);
+                HandlerThreads.Add(Thread.CurrentThread.ManagedThreadId);
                 // Sent while still inside a delivery, so the test can check that re-entrant sends
                 // are queued and later delivered.
                 if (n.No == 100)
@@ -54,6 +60,12 @@
                 }
             }
 
+            void OnTock(TestNotification n)
+            {
+                ReceivedTock.Add(n);
+                HandlerThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
+
             public bool WorkerFinished;
 
             /// <summary>
@@ -93,6 +105,25 @@
                 Assert.True(n.senttime >= n.rcvdtime);
                 Assert.True(n.RoutingTimeout >= 0);
             }
+            // Handlers run on the thread that pumps messages.
+            Assert.All(router.HandlerThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        }
+
+        [Fact]
+        public void EachTypeReachesOnlyItsOwnHandler()
+        {
+            var router = new TestRouter();
+            router.SendNotification(new TestNotification("TICK", 1));
+            router.SendNotification(new TestNotification("TOCK", 2));
+            router.SendNotification(new TestNotification("TICK", 3));
+            router.SendNotification(new TestNotification("TOCK", 4));
+            PumpUntil(() => router.Received.Count == 2 && router.ReceivedTock.Count == 2);
+
+            // Order is checked within each type only.
+            Assert.Equal(new[] { 1, 3 }, new[] { router.Received[0].No, router.Received[1].No });
+            Assert.Equal(new[] { 2, 4 }, new[] { router.ReceivedTock[0].No, router.ReceivedTock[1].No });
+            foreach (var n in router.ReceivedTock)
+                Assert.True(n.senttime >= n.rcvdtime);
         }
 
         [Fact]
@@ -123,6 +154,48 @@
             PumpUntil(() => router.Received.Count == 4);
             Assert.True(router.WorkerFinished);
             Assert.Equal(201, router.Received[3].No);
+            // 201 was sent from the worker but must still be handled on the pumping thread.
+            Assert.All(router.HandlerThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        }
+
+        [Fact]
+        public void SendsFromSeveralThreadsEachArriveOnceOnThePumpingThread()
+        {
+            const int threadCount = 4, perThread = 25;
+            var router = new TestRouter();
+            var workers = new List<Thread>();
+            for (int t = 1; t <= threadCount; t++)
+            {
+                // Numbers start at t * 1000 so none of them is 100 or 200.
+                int first = t * 1000;
+                var worker = new Thread(() =>
+                {
+                    for (int i = 0; i < perThread; i++)
+                        router.SendNotification(new TestNotification("TICK", first + i));
+                });
+                workers.Add(worker);
+                worker.Start();
+            }
+            // Senders must not need this thread to pump, so they all finish before delivery starts.
+            foreach (var worker in workers)
+                Assert.True(worker.Join(2000));
+            PumpUntil(() => router.Received.Count == threadCount * perThread);
+
+            // The count alone could be reached with one duplicate and one loss, so check each number.
+            var seen = new HashSet<int>();
+            var lastPerSender = new Dictionary<int, int>();
+            foreach (var n in router.Received)
+            {
+                Assert.True(seen.Add(n.No), "delivered twice: " + n.No);
+                int sender = n.No / 1000;
+                int last;
+                if (lastPerSender.TryGetValue(sender, out last))
+                    Assert.True(n.No > last, "out of order for sender " + sender);
+                lastPerSender[sender] = n.No;
+            }
+            Assert.Equal(threadCount, lastPerSender.Count);
+            int pumpingThread = Thread.CurrentThread.ManagedThreadId;
+            Assert.All(router.HandlerThreads, id => Assert.Equal(pumpingThread, id));
         }
 
         [Fact]
